ShowTextCompare on the comparison window only works if it is set before the window loads. Switching it on later gives a text page with nothing in it and no tab strip to reach it by. Switching it off later leaves the tab strip up for a single page. A host that keeps the window open should be able to turn text comparison on and off at any time and get a usable, consistent window each time. Text comparison that has been hidden and shown again should keep its contents. Setting the property before the window loads must behave as it does now.

ShowTextCompare looks like an ordinary switch, but its setter only forwards to tpText.Visible. The rest of what the switch means lives in MainForm_Load: the CompareTextTool is created there if the property is true at that moment, and the tab strip is hidden there if fewer than two pages are visible. Neither step runs when the property changes afterwards. The doc comment admits this by telling callers to set it before the form loads, so the limit is known, but the public setter still accepts a late value and leaves the window half changed.

Take a window that loads with ShowTextCompare false. By the existing comment one page is then visible, so the count is 1 and TabMenuVisible becomes false. If the host now sets the property to true, tpText.Visible is true and the getter says true, yet tpText has received no tool and TabMenuVisible is still false. With the new lines the same assignment creates the tool, counts 2 visible pages and sets TabMenuVisible to true. The opposite case is a window loaded with true and then set to false: today the strip is not touched again and stays for one page, while afterwards the count is 1 and the strip goes away.

I move the body of the load handler into one method, UpdateTextCompare, which both Load and the setter call. Load sets formLoaded first and then calls it; the setter calls it only when formLoaded is true. I prefer that flag to doing the work in the setter unconditionally, because a caller that sets the property before showing the form would otherwise build the text tool earlier than today, and one that sets true and then false would build it for nothing. Creating the tool always and merely hiding it would be simpler, but it drops the present saving of not building it when text comparison is unwanted.

The tool is kept in a field and built only when that field is null. Hiding the page does not dispose it, so whatever the user has entered should still be there when the page comes back, and repeated true assignments do not stack a second docked control on tpText. The same check helps if Load is raised again on a form shown modally a second time, where the present code would add another tool.

Hiding brings one new situation: the user may be on the text page when the host turns it off. With the strip hidden as well, there would be no header to click to get away. So before the page is hidden, LeaveTextPage compares SelectedIndex with the index of tpText and, if they match, selects the first other visible page. It does nothing if another page is selected, so a user working in the Excel comparison is not moved. It also does nothing if no other page is visible, which keeps -1 from being assigned. Whether the tab control would move the selection itself I have not checked, and doing it first makes that irrelevant.

One line changes its form: TabMenuVisible used to be set only to false, and is now set to the result of the count in both directions. That is needed to bring the strip back. On first load with two visible pages it assigns true, which is probably already the designer value. Callers such as PhotoOCRPage, which creates this form itself, need no change, since every member keeps its signature. The comments that describe the load-only rule become false and have to be reworded.

Tests should load the form with false, set true, and expect exactly one CompareTextTool in tpText with the strip visible. They should then set false while the text page is selected and expect another page selected and the strip hidden, and set true again and expect the same tool instance. A last case sets true and then false before loading and expects no tool at all.

@@ -2,7 +2,8 @@
  * Main window that hosts the Excel comparison control and an optional text-comparison tab. The
  * path, sheet and key properties forward straight to the Excel control, so a caller can set them
  * before showing the form. The constructor puts this window's footer in GlobalData and restores it
- * on close. Load builds the text tool only when ShowTextCompare is true.
+ * on close. The text tool is built the first time ShowTextCompare is true on a loaded form, and
+ * is kept while its tab is hidden.
  */
 using AntdUI;
 using DranoNiaCommon.Utils;
@@ -16,9 +17,19 @@
     {
         public bool ShowFooter { get => formFooter1.Visible; set => formFooter1.Visible = value; }
         /// <summary>
-        /// Load reads this only once, so it must be set before the form loads to have any effect.
+        /// Can be set before or after the form loads. Hiding the tab keeps the text tool and its
+        /// contents for the next time it is shown.
         /// </summary>
-        public bool ShowTextCompare { get => tpText.Visible; set => tpText.Visible = value; }
+        public bool ShowTextCompare
+        {
+            get => tpText.Visible;
+            set
+            {
+                if (formLoaded && !value) LeaveTextPage();
+                tpText.Visible = value;
+                if (formLoaded) UpdateTextCompare();
+            }
+        }
 
         public string LeftFilePath { get => compareExcelTool1.LeftFilePath; set => compareExcelTool1.LeftFilePath = value; }
         public string LeftFileSheet { get => compareExcelTool1.LeftFileSheet; set => compareExcelTool1.LeftFileSheet = value; }
@@ -32,6 +43,28 @@
         public void SetKeyCompareMode(params string[] keys)
         {
             compareExcelTool1.SetKeyCompareMode(keys);
+        }
+
+        private CompareTextTool textTool;
+        private bool formLoaded;
+
+        // Moves the selection off the text page, so that a hidden page is never the current one.
+        private void LeaveTextPage()
+        {
+            var pages = tabControlMain.Pages.ToList();
+            if (tabControlMain.SelectedIndex != pages.IndexOf(tpText)) return;
+            var other = pages.FindIndex(x => x != tpText && x.Visible);
+            if (other >= 0) tabControlMain.SelectedIndex = other;
+        }
+        private void UpdateTextCompare()
+        {
+            if (ShowTextCompare && textTool == null)
+            {
+                textTool = new CompareTextTool() { Dock = DockStyle.Fill };
+                tpText.Controls.Add(textTool);
+            }
+            // The tab strip is only useful when there is more than one page to choose from.
+            tabControlMain.TabMenuVisible = tabControlMain.Pages.Count(x => x.Visible) > 1;
         }
         public MainForm()
         {
@@ -47,15 +80,8 @@
         }
         private void MainForm_Load(object sender, EventArgs e)
         {
-            if (ShowTextCompare)
-            {
-                var ctrl = new CompareTextTool() { Dock = DockStyle.Fill };
-                tpText.Controls.Add(ctrl);
-            }
-            // Example: with the text tab hidden only one page is visible, so the tab strip is
-            // hidden.
-            if (tabControlMain.Pages.Count(x => x.Visible) < 2)
-                tabControlMain.TabMenuVisible = false;
+            formLoaded = true;
+            UpdateTextCompare();
         }
     }
 }
